Cleaning up a generated cave can only throw floor away. When the flood fill finds several separate cave sections, HideInsignificantSections keeps the largest one and walls off all the others. On maps that fall apart into a few sizeable pockets, a big share of the cave is lost, even when the second section is nearly as big as the first. I want an alternative cleanup that keeps every section and makes the whole cave reachable by joining each section to the rest with a short corridor. Existing callers of HideInsignificantSections should see no change in behaviour.

Today HideInsignificantSections does two jobs in one body. First it collects every interior floor cell into a set. It then flood-fills from an arbitrary remaining cell, and each cell reached is recorded in a CellArea and removed from the set. It repeats until the set is empty. Then it sorts the sections by size and walls off all but the last one. The first job is the useful part for any cave post-processing. The second is one particular policy: discard whatever is not the biggest.

That policy is the only one the extensions offer. With five sections, four go to wall no matter how large they are. The generator's caller has nothing to fall back on if it wants to keep the floor and only needs the cave to be connected. The natural companion is a method that works from the same sections but links them instead of deleting them.

I start by moving the section collection into a private helper, FindSections, which returns the list of CellArea objects. The code inside stays as it is: the same loop over interior cells, the same fill call with the same three lambdas, and the same two comments about seeding and termination. HideInsignificantSections then shrinks to a call to the helper followed by its unchanged OrderBy/Take loop. Its results cannot differ, because the sections are built by the identical code in the identical order. I add a short summary comment to it, since like Shrink it has none, and the doc should state its policy next to the new alternative.

The new public method, ConnectSections, asks FindSections for the sections and orders them by size, largest first. If there are fewer than two, there is nothing to join and it returns at once. With no floor at all this covers the empty list too, so I do not need anything like the Take(-1) trick the hiding code relies on.

For joining I keep a growing list of network cells, seeded with the cells of the largest section. I then take each other section in descending size order. I find the pair of cells, one in that section and one in the network, with the smallest Manhattan distance, and carve a corridor between them. The section's cells and the newly carved corridor cells are added to the network. Each later section can therefore attach to the nearest point of everything already joined, not only to the main cave. This keeps corridors short: a small pocket next to a medium one links to the medium one instead of crossing the map.

I considered a few simpler options. One is to always connect to the largest section. That gives star-shaped tunnels that can be far longer than needed. Another is to connect each section to the previous one in the list. That depends on the flood order, which comes from HashSet enumeration and has no spatial meaning. Joining to the accumulated network costs a little more, but the quadratic search over cell pairs is fine for caves of the size a console display like ToDisplay suggests.

The distance is Manhattan because the corridor is L-shaped. It walks horizontally from the section cell to the target column, then vertically to the target row. An L-path between two cells uses exactly the Manhattan distance in steps, so minimising that distance minimises the corridor length. A diagonal or Bresenham line would look more natural. However, whether a diagonal step counts as connected depends on how FloodAnalyser spreads, which probably is four-way. Axis-aligned steps are connected under either rule, so the L-shape is the safe choice.

Carving only turns cells to floor. CarveCorridor walks from one endpoint to the other, sets every wall cell it passes to true, and records only those cells. It does not return cells that were already floor, including the endpoints, so the network list gets no duplicates from the corridor itself. The path stays inside the rectangle spanned by its two endpoints. Both endpoints are map cells, so no index can leave the map. This holds even if a fill reached the outer ring, which the interior-only seeding does not rule out.

If a corridor happens to pass through a section that has not been joined yet, that section becomes connected early. It still gets its own corridor when its turn comes. That corridor is short or even empty of new cells, because the nearest network cell is then adjacent to or inside it. An extra short passage is harmless for a cave, and I prefer it to re-running the flood fill after every carve.

A small example shows the behaviour. Take an 8 by 5 map whose floor is the block at x 1 to 2 and y 1 to 3, six cells, plus the cells (5,2) and (6,2). The flood gives two sections of six and two cells. Under the present code, HideInsignificantSections sets (5,2) and (6,2) to wall, and the floor shrinks from eight cells to six. Under the new method, the closest pair is (5,2) in the small section and (2,2) in the large one, at distance 3. Every other pairing is at least 4. The corridor walks left from x 5, carving (4,2) and (3,2), and stops at (2,2), which is already floor. The map then holds ten floor cells in one connected cave.

With a single section, ConnectSections returns without touching the map, and HideInsignificantSections also changes nothing, since Take gets zero. With three sections of equal size, OrderByDescending is stable. The first one found becomes the seed, and the other two are joined in discovery order. The outcome is still fully connected, though which corridors appear depends on that order.

The header comment lists the methods that change the map in place, so ConnectSections goes into that list. Smoothen and Shrink are unaffected. A caller who wants corridors smoothed can run Smoothen afterwards as usual. Corner cells next to an L-bend are exactly the kind of pattern Smoothen already looks at, so it may trim a bend. It never cuts the corridor itself, because it only turns cells with wall on two adjacent sides to wall.

A test should pin down a few things. The two-section example above should give the two carved cells and one connected component afterwards. A map that is already one cave must be left byte for byte identical. An all-wall map must be left identical without throwing. HideInsignificantSections on a multi-section map should give the same output as before the helper was extracted. A further check could run FindSections on the result of ConnectSections and expect exactly one section.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for boolean cave maps where true is floor and false is wall, as ToDisplay
- * prints them. HideInsignificantSections and Smoothen change the map in place. Shrink builds fresh
- * maps and returns the last one.
+ * prints them. HideInsignificantSections, ConnectSections and Smoothen change the map in place.
+ * Shrink builds fresh maps and returns the last one.
  */
 using System;
 using System.Linq;
@@ -17,30 +17,12 @@
 	/// </summary>
 	public static class CaveExtensions {
 
+		/// <summary>
+		/// walls off every cave section but the largest
+		/// </summary>
 		public static void HideInsignificantSections(this Map<bool> map) {
 
-			FloodAnalyser<bool> analyser = new FloodAnalyser<bool>();
-
-			// Only interior cells seed sections, so the outer ring is never a starting point.
-			HashSet<Math.Vector2i> fields = new HashSet<Math.Vector2i>();
-			List<CellArea> sections = new List<CellArea>();
-			for (int y = 1; y < map.Height - 1; y++)
-				for (int x = 1; x < map.Width - 1; x++)
-					if (map[x, y])
-						fields.Add(new Math.Vector2i(x, y));
-
-			// Each fill removes the cells it reaches from fields, which lets this loop run out.
-			while (fields.Count > 0) {
-				CellArea area = new CellArea(null);
-				Math.Vector2i origin = fields.First();
-				analyser.Fill(map, origin.X, origin.Y, (x, y) => !map[x, y],
-				              (x, y) => {
-					area.AddCell(x, y);
-					fields.Remove(new Math.Vector2i(x, y));
-				},
-				              (x, y) => {});
-				sections.Add(area);
-			}
+			List<CellArea> sections = FindSections(map);
 
 			// Sorting by size and taking all but one keeps the largest section, so with five
 			// sections the four smallest are walled off. With no sections, Take gets -1 and yields
@@ -49,6 +31,25 @@
 				foreach (Math.Vector2i cell in area.Cells)
 					map[cell.X, cell.Y] = false;
 
+		}
+
+		/// <summary>
+		/// joins every cave section to the rest with corridors instead of walling them off
+		/// </summary>
+		public static void ConnectSections(this Map<bool> map) {
+			List<CellArea> sections = FindSections(map).OrderByDescending(a => a.Size).ToList();
+			if (sections.Count < 2)
+				return;
+
+			// Sections are joined from largest to smallest. Each joined section and its corridor
+			// become part of the network the next section connects to, so corridors stay short.
+			List<Math.Vector2i> network = new List<Math.Vector2i>(sections[0].Cells);
+			foreach (CellArea area in sections.Skip(1)) {
+				Math.Vector2i from, to;
+				FindClosestCells(area.Cells, network, out from, out to);
+				network.AddRange(area.Cells);
+				network.AddRange(CarveCorridor(map, from, to));
+			}
 		}
 
 		/// <summary>
@@ -144,6 +145,72 @@
 			return builder.ToString();
 		}
 
+		static List<CellArea> FindSections(Map<bool> map) {
+
+			FloodAnalyser<bool> analyser = new FloodAnalyser<bool>();
+
+			// Only interior cells seed sections, so the outer ring is never a starting point.
+			HashSet<Math.Vector2i> fields = new HashSet<Math.Vector2i>();
+			List<CellArea> sections = new List<CellArea>();
+			for (int y = 1; y < map.Height - 1; y++)
+				for (int x = 1; x < map.Width - 1; x++)
+					if (map[x, y])
+						fields.Add(new Math.Vector2i(x, y));
+
+			// Each fill removes the cells it reaches from fields, which lets this loop run out.
+			while (fields.Count > 0) {
+				CellArea area = new CellArea(null);
+				Math.Vector2i origin = fields.First();
+				analyser.Fill(map, origin.X, origin.Y, (x, y) => !map[x, y],
+				              (x, y) => {
+					area.AddCell(x, y);
+					fields.Remove(new Math.Vector2i(x, y));
+				},
+				              (x, y) => {});
+				sections.Add(area);
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// finds the pair of cells with the smallest manhattan distance, the length of an L-shaped corridor
+		/// </summary>
+		static void FindClosestCells(IEnumerable<Math.Vector2i> cells, List<Math.Vector2i> targets, out Math.Vector2i from, out Math.Vector2i to) {
+			from = default(Math.Vector2i);
+			to = default(Math.Vector2i);
+			int best = int.MaxValue;
+			foreach (Math.Vector2i cell in cells)
+				foreach (Math.Vector2i target in targets) {
+					int distance = System.Math.Abs(cell.X - target.X) + System.Math.Abs(cell.Y - target.Y);
+					if (distance < best) {
+						best = distance;
+						from = cell;
+						to = target;
+					}
+				}
+		}
+
+		/// <summary>
+		/// carves floor horizontally then vertically from one cell to the other and returns the cells that were wall
+		/// </summary>
+		static List<Math.Vector2i> CarveCorridor(Map<bool> map, Math.Vector2i from, Math.Vector2i to) {
+			List<Math.Vector2i> carved = new List<Math.Vector2i>();
+			int x = from.X;
+			int y = from.Y;
+			while (x != to.X || y != to.Y) {
+				if (x != to.X)
+					x += x < to.X ? 1 : -1;
+				else
+					y += y < to.Y ? 1 : -1;
+				if (!map[x, y]) {
+					map[x, y] = true;
+					carved.Add(new Math.Vector2i(x, y));
+				}
+			}
+			return carved;
+		}
+
 	}
 
 }
